The level reward list is frozen at whatever stages the activity manager holds when the tab is first built. If a stage is added later, no row appears for it. If one is dropped, its row stays, and if an entry is replaced, its row keeps showing the old data. A successful claim for a stage without a row also throws, after an empty reward window has opened.

The list should match the manager's current stages whenever it refreshes. The player's scroll position should be kept unless rows come or go, in which case the list returns to its start. A claim reply for a stage nobody knows should simply open no reward window.

The rows are built in exactly one place, the loop over ActivityMgr's levelRewardList inside OnInitUIControlLogic. Each entry gets a clone of rewardPrefab, is filled through SetGroupValue and is stored under its stage. After that, RefreshRewardView only walks the rows it already has, calls RefreshStatus on each and repositions the table. Nothing compares those rows with the manager's list again, so the tab is a snapshot of the moment it was initialised.

That shows in three ways. A stage that arrives later has no row. A stage that disappears keeps its row and its claim button. The third is less obvious: a row holds a reference to one StageRewardInfo, so if the manager puts a new object under the same stage, the row goes on reading the old one. Whether the manager updates entries in place or swaps them still has to be checked, but this window should not depend on the answer.

The claim reply makes the gap worse. On success it opens GetRewardWindow and then indexes levelRewardList with mdg.level. If that level has no row, the indexer throws a KeyNotFoundException once the window is already open, so the window never gets its data and the RefreshRewardView call at the end of the handler is never reached.

Take rows for stages 10, 20 and 30, with the manager's list now holding 20, 30 and 40. Under the present lines a refresh restyles 10, 20 and 30, leaves 10 claimable and never shows 40. Under the new lines the row for 10 leaves the table and is handed straight to stage 40, and the table lays out 20, 30 and 40. A success reply for level 40 that arrives before any other refresh throws today; with the change the rows are matched first and the window opens with stage 40's items.

For the replaced entry, suppose stage 30 was claimable when its row was filled and the manager now holds a new object for it with FetchStatus_Complete. The present code rereads the old object, so the row keeps the name a0000000030 and sorts among the unclaimed ones. With the change, the differing reference makes the row fill again from the new object, its name becomes b0000000030, and it moves down to the claimed rows.

The simplest alternative is to destroy every row and run the original loop again on each refresh. I don't want that, because RefreshRewardView runs after every claim reply and every update message, and each row carries four item slots to look up and fill. Usually no stage has come or gone, so the common case should create nothing. Matching by stage does that: rows whose entry is the same object only get RefreshStatus, as now.

For dropped stages I prefer retiring the row to destroying it. The row goes inactive, forgets its reward and waits in a private list until another stage needs it. Reuse is safe because SetGroupValue fills the slots that have items and hides the rest, while RefreshStatus renames the row and sets its button again. Clearing reward on retirement also means ReceiveLevelReward does nothing for that row, and that a stage which comes back is always filled afresh.

Retired rows remain children of the table, so the layout must skip inactive children. UITable has hideInactive for this. It is on by default in NGUI, but the prefab can override it, and a wrong setting would leave holes in the list, so I set it explicitly during initialisation. The retired rows also stay out of levelRewardList, which is public, so anything that reads it still finds only live stages.

The template needs care. Today it is cloned while still in its prefab state and hidden afterwards, which only works because all cloning happens at once. A clone made later would copy the hidden state and never appear. I hide the template before any cloning and switch each new row on before InitGroup runs, so rows made at initialisation and rows made during a refresh come up the same way.

Scrolling has two cases. Refresh already resets the scroll view, so it only has to match the rows before laying the table out. RefreshRewardView currently leaves the player's place alone, and after an ordinary claim that is right. When the set of rows changes, though, the old offset can lie beyond the end of a shorter table, so only then does the view return to its start. Replacing an entry under the same stage does not count as a change of rows.

In the reply handler the order matters. The row for the claimed stage has to be looked up before the rows are matched, because the manager may already have dropped that stage on receiving the same reply, and the player should still see what was claimed. Only when no row exists do I refresh first and look again. If the stage is still unknown there are no items to show, so no window opens and the handler goes on to its usual refresh.

Some limits stay. Rows are compared by reference, so if the manager changes the item list inside the same StageRewardInfo, the slots are not filled again, exactly as today; status changes made in place are still picked up because RefreshStatus rereads them. If two entries ever carried the same stage, they would now share one row instead of producing two clones, but the manager's list is probably keyed by stage, so I don't expect that. I also call UseItemTips again when a row is refilled; it probably replaces its earlier setup, and that is worth confirming.

Nothing outside this class has to change. ActivityWindow sets the tab up by the name ActivityLevelReward, which stays, as do RefreshRewardView's signature and the type of levelRewardList. The message numbers and the claim request are untouched too.

A test should start with stages 10, 20 and 30, switch the manager to 20, 30 and 40, refresh, and check the keys, the active rows and that no fourth clone was made. It should replace stage 30's entry with a completed one and expect the b0000000030 name. It should also cover an emptied list that fills again, a scroll offset that survives a refresh with unchanged stages, and success replies for a dropped stage, a newly added stage and an unknown one.

@@ -1,10 +1,11 @@
 /*
  * Shows the level reward activity: a scrolling list with one row per stage from
  * ActivityMgr.levelRewardList, each row holding up to four items and a claim button. Rows are
- * cloned and filled once in OnInitUIControlLogic and kept by stage in levelRewardList. Later
- * refreshes only rerun each row's RefreshStatus on the StageRewardInfo it stored, then reposition
- * the table. A claim sends the row's stage through ActivityMgr, and the reply handler opens the
- * reward window with that stage's items before redrawing every row.
+ * kept by stage in levelRewardList, and SyncRewardRows matches them to the manager's list at init
+ * and on every refresh: new stages get a row, dropped stages give theirs up for reuse, and a row
+ * whose StageRewardInfo was replaced is filled again. Each refresh then reruns RefreshStatus on
+ * every row and repositions the table. A claim sends the row's stage through ActivityMgr, and the
+ * reply handler opens the reward window with that stage's items before redrawing every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// One stage row. SetGroupValue stores the StageRewardInfo that RefreshStatus and
-    /// ReceiveLevelReward later read.
+    /// ReceiveLevelReward later read. A row can serve several stages in turn: Retire takes it out
+    /// of the table, and Revive brings it back to be filled for another stage.
     /// </summary>
     public class LevelRewardGroup : UIGroup
     {
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Items fill the four slots in order, and slots past the item count are hidden. For
-        /// example, three items show slots 0 to 2 and hide slot 3.
+        /// example, three items show slots 0 to 2 and hide slot 3. A filled row can be filled again,
+        /// since every slot is either overwritten or hidden.
         /// </summary>
         public void SetGroupValue(StageRewardInfo _levelReward)
         {
@@ -83,6 +86,24 @@
         }
 
         /// <summary>
+        /// Takes the row out of the table's layout. The reward is forgotten, so a late click sends
+        /// nothing and the next stage always fills the row from scratch.
+        /// </summary>
+        public void Retire()
+        {
+            reward = null;
+            parent.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Puts a retired row back into the layout. SetGroupValue must follow before RefreshStatus.
+        /// </summary>
+        public void Revive()
+        {
+            parent.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Reads reward without a null check, so SetGroupValue must first have stored a non-null
         /// reward. Complete shows the done mark and the overlays, Enable shows an active button,
         /// and any other status shows a disabled button with the low-level text.
@@ -96,7 +117,8 @@
             receive.isEnabled = status == FetchStatus.FetchStatus_Enable;
             rewardStatus.text = status == FetchStatus.FetchStatus_Enable ? "$Win_ActivityReward_Get" : "$Win_ActivityReward_LowLevel";
             // Row names order unclaimed ("a") before claimed ("b"), then by zero-padded stage, so
-            // stage 30 (a0000000030) sorts before stage 100 (a0000000100).
+            // stage 30 (a0000000030) sorts before stage 100 (a0000000100). A reused row still has
+            // its earlier stage's name until this runs.
             parent.name = (status == FetchStatus.FetchStatus_Complete ? "b" : "a") + reward.stage.ToString("D10");
 
             int count = Mathf.Min(itemList.Length, reward.rwdItemList.Count);
@@ -114,8 +136,8 @@
         //---------------------------------------------------
         public void ReceiveLevelReward()
         {
-            // Does nothing until a reward is set; otherwise sends the stage, and the row changes
-            // only when the reply arrives.
+            // Does nothing while no reward is set, which includes a retired row; otherwise sends
+            // the stage, and the row changes only when the reply arrives.
             if (reward == null)
             {
                 return;
@@ -127,10 +149,14 @@
     private UnityEngine.GameObject rewardPrefab;
     private UIButton btnRule;
     /// <summary>
-    /// Rows keyed by stage. OnReceiveLevelReward uses the reply's level as the key to find the
-    /// claimed items.
+    /// Rows in use, keyed by stage. ShowClaimedReward uses the reply's level as the key to find
+    /// the claimed items.
     /// </summary>
     public Dictionary<int, LevelRewardGroup> levelRewardList = new Dictionary<int, LevelRewardGroup>();
+    /// <summary>
+    /// Retired rows. They stay under the table, inactive, until a new stage needs one.
+    /// </summary>
+    private List<LevelRewardGroup> spareRows = new List<LevelRewardGroup>();
 
     protected override void OnInitUIControlLogic()
     {
@@ -142,20 +168,13 @@
         rewardPrefab = uiPrefab.GetChildControl<UnityEngine.Transform>("Prefab_Reward").gameObject;
 
         levelRewardList.Clear();
-        // Rows are created only here, from the manager's list at init time; later refreshes
-        // restyle these rows but never add new ones.
-        foreach (var item in PluginSingleton<ActivityMgr>.Instance.levelRewardList.Values)
-        {
-            UnityEngine.GameObject itemObj = NGUITools.AddChild(rewardTable.gameObject, rewardPrefab);
-            LevelRewardGroup itemGroup = new LevelRewardGroup();
-            itemGroup.InitGroup(itemObj);
-            itemGroup.SetGroupValue(item);
-            itemGroup.RefreshStatus();
-            levelRewardList[item.stage] = itemGroup;
-        }
-        // The template is hidden after cloning, so the clones keep the template's active state
-        // from when they were copied.
+        spareRows.Clear();
+        // Retired rows stay under the table, so the layout has to skip inactive children.
+        rewardTable.hideInactive = true;
+        // The template is hidden before any cloning, so rows made here and rows made by a later
+        // refresh start out alike; TakeRow switches each clone on.
         rewardPrefab.SetActive(false);
+        SyncRewardRows();
 
         subUIPanels.Add(rewardPanel);
 
@@ -190,12 +209,13 @@
     }
 
     /// <summary>
-    /// Lays out the table and resets the scroll view to its start, then restyles every row, which
-    /// repositions the table again after the rows are renamed.
+    /// Matches the rows to the manager's list, lays out the table and resets the scroll view to its
+    /// start, then restyles every row, which repositions the table again after the rows are renamed.
     /// </summary>
     protected override void Refresh()
     {
         base.Refresh();
+        SyncRewardRows();
         rewardTable.Reposition();
         rewardScroll.ResetPosition();
         RefreshRewardView();
@@ -204,13 +224,119 @@
     //-----------------------------------------------------------------
     // 自定义接口
     //-----------------------------------------------------------------
+    /// <summary>
+    /// Matches the rows to the manager's list, restyles them and lays out the table. The scroll
+    /// position is kept unless a row came or went, because the old offset may then lie past the end
+    /// of the table.
+    /// </summary>
     public void RefreshRewardView()
     {
+        bool rowsChanged = SyncRewardRows();
         foreach (LevelRewardGroup item in levelRewardList.Values)
         {
             item.RefreshStatus();
         }
         rewardTable.Reposition();
+        if (rowsChanged)
+        {
+            rewardScroll.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Makes levelRewardList hold one row for each stage in the manager's list. Returns true when a
+    /// row came or went; filling an existing row again does not count.
+    /// </summary>
+    private bool SyncRewardRows()
+    {
+        // Dropped stages go first, so that their rows can serve the new ones below.
+        bool rowsChanged = RetireDroppedRows();
+        foreach (var item in PluginSingleton<ActivityMgr>.Instance.levelRewardList.Values)
+        {
+            LevelRewardGroup itemGroup;
+            if (!levelRewardList.TryGetValue(item.stage, out itemGroup))
+            {
+                itemGroup = TakeRow();
+                levelRewardList[item.stage] = itemGroup;
+                rowsChanged = true;
+            }
+
+            // A new row has no reward yet, and an old one may hold an entry that was replaced.
+            if (itemGroup.reward != item)
+            {
+                itemGroup.SetGroupValue(item);
+                itemGroup.RefreshStatus();
+            }
+        }
+        return rowsChanged;
+    }
+
+    private bool RetireDroppedRows()
+    {
+        HashSet<int> liveStages = new HashSet<int>();
+        foreach (var item in PluginSingleton<ActivityMgr>.Instance.levelRewardList.Values)
+        {
+            liveStages.Add(item.stage);
+        }
+
+        // Collected first, because the dictionary must not change while it is walked.
+        List<int> droppedStages = new List<int>();
+        foreach (int stage in levelRewardList.Keys)
+        {
+            if (!liveStages.Contains(stage))
+            {
+                droppedStages.Add(stage);
+            }
+        }
+
+        foreach (int stage in droppedStages)
+        {
+            LevelRewardGroup itemGroup = levelRewardList[stage];
+            itemGroup.Retire();
+            levelRewardList.Remove(stage);
+            spareRows.Add(itemGroup);
+        }
+        return droppedStages.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns an active row without a reward: a retired one if there is any, else a new clone.
+    /// </summary>
+    private LevelRewardGroup TakeRow()
+    {
+        if (spareRows.Count > 0)
+        {
+            int last = spareRows.Count - 1;
+            LevelRewardGroup spare = spareRows[last];
+            spareRows.RemoveAt(last);
+            spare.Revive();
+            return spare;
+        }
+
+        UnityEngine.GameObject itemObj = NGUITools.AddChild(rewardTable.gameObject, rewardPrefab);
+        itemObj.SetActive(true);
+        LevelRewardGroup itemGroup = new LevelRewardGroup();
+        itemGroup.InitGroup(itemObj);
+        return itemGroup;
+    }
+
+    /// <summary>
+    /// Opens the reward window with the stage's items. A stage without a row gets one refresh to
+    /// appear; if it is still unknown, no window opens.
+    /// </summary>
+    private void ShowClaimedReward(int _stage)
+    {
+        LevelRewardGroup itemGroup;
+        if (!levelRewardList.TryGetValue(_stage, out itemGroup))
+        {
+            RefreshRewardView();
+            if (!levelRewardList.TryGetValue(_stage, out itemGroup))
+            {
+                return;
+            }
+        }
+        BaseWindowWrapper<GetRewardWindow>.Open();
+        BaseWindowWrapper<GetRewardWindow>.instance.SetData(itemGroup.reward.rwdItemList);
     }
 
     //-----------------------------------------------------------------
@@ -226,20 +352,23 @@
         switch (ret)
         {
             case ProtoEnum.LevelGiftResult.LevelGiftResult_Success:
-                BaseWindowWrapper<GetRewardWindow>.Open();
-                // The reply's level must be a key in levelRewardList, or the dictionary indexer
-                // throws before the window gets its data.
-                BaseWindowWrapper<GetRewardWindow>.instance.SetData(levelRewardList[mdg.level].reward.rwdItemList);
+                // Runs before the refresh below, which retires the claimed row if the manager has
+                // already dropped its stage.
+                ShowClaimedReward(mdg.level);
                 break;
 
             default:
                 GameMessage.ShowMessage(mdg.ret.ToString());
                 break;
         }
-        // Every row is restyled whatever the result, so the claimed row picks up its new status.
+        // Rows are matched and restyled whatever the result, so the claimed row picks up its new
+        // status even if the manager replaced its entry.
         RefreshRewardView();
     }
 
+    /// <summary>
+    /// Stages may have come, gone or changed status, and RefreshRewardView handles all three.
+    /// </summary>
     void OnUpdateLevelReward(CrystalNetClient.NetworkPacket _msg)
     {
         RefreshRewardView();
